The crash-report tests check the exception type of a sent event but never that its message reaches Sentry. They also cover only a single logged error. Repeated errors, which are common in a failing install, should each arrive as their own event, in order, with nothing merged or dropped.

Today `SendToSentryDeliversTheExceptionWithTheUser` throws away half of what it sets up. It builds an `InvalidOperationException` with the text "state is wrong" and then asserts only on the store URL, `sentEvent["exception"][0]["type"]`, the top-level message and the user. If the exception text were lost on the way to the event, the test would still pass. On the logging side, `LoggedErrorsAndOnlyErrorsGoToSentry` logs exactly one error and reads it with `Bodies.Single()`. Nothing checks what happens when a second error follows. That is the usual case when an installer step fails and its caller logs again.

The first gap needs one assertion next to the existing type check. It reads the sibling `value` field of the same exception entry and expects "state is wrong". For the second gap I would rather add a separate case than stretch the existing one. That test is about filtering, with info ignored and error sent, and piling a second error into it would blur what it pins down. The new case uses the same listener add and remove pattern in try/finally, so the global `Trace.Listeners` collection stays clean for other tests.

The new case logs "first failure" and then "second failure" through a `Logger("CrashReportTests")`. It parses every captured body and compares the messages as an array. The expected array is "CrashReportTests|first failure" followed by "CrashReportTests|second failure", using the same "name|text" shape the existing test already expects. Comparing whole arrays catches a missing event, an extra event and swapped order in one assertion. The existing test reads `Bodies` right after `logger.Error` returns, so delivery is already treated as synchronous. The order of the bodies should therefore match the order of the calls, provided the test server records requests in arrival order, which it probably does.

Under the present code, a second error that replaced or swallowed the first would go unnoticed. With the new case, it would yield an array of one message and fail. I parse each body inside a lambda rather than passing `JObject.Parse` as a method group, which avoids overload ambiguity in `Select`.

@@ -30,6 +30,7 @@
                 var sentEvent = JObject.Parse(server.Bodies.Single());
                 Assert.Equal(StoreUrl, server.Urls.Single());
                 Assert.Equal("System.InvalidOperationException", (string)sentEvent["exception"][0]["type"]);
+                Assert.Equal("state is wrong", (string)sentEvent["exception"][0]["value"]);
                 Assert.Equal("Failed to execute installer silent flow.", (string)sentEvent["message"]);
                 Assert.Equal("test-computer", (string)sentEvent["user"]["id"]);
                 Assert.Equal(Environment.UserName, (string)sentEvent["user"]["username"]);
@@ -61,6 +62,29 @@
         }
 
         [Fact]
+        public void EachLoggedErrorIsSentAsItsOwnEvent()
+        {
+            var listener = new SentryTraceListener();
+            Trace.Listeners.Add(listener);
+            try
+            {
+                using (var server = Sentry())
+                {
+                    var logger = new Logger("CrashReportTests");
+                    logger.Error("first failure");
+                    logger.Error("second failure");
+
+                    var messages = server.Bodies.Select(body => (string)JObject.Parse(body)["message"]).ToArray();
+                    Assert.Equal(new[] { "CrashReportTests|first failure", "CrashReportTests|second failure" }, messages);
+                }
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+        }
+
+        [Fact]
         public void RefusedSendReturnsQuietly()
         {
             using (var server = Sentry(500))
